When a service address string has too few '::' separators, the ArgumentException gives the same sentence whether none, one or two were found. Whoever wrote the address cannot tell which part it stops at, and nothing spells out the full form; the class documentation only promises it "below".

The message should keep its current sentence and then say how many separators were found, which part has none after it and what that part's text is, and show the complete expected form. The documentation should state that form too. Every address accepted today must still yield the same parts, and the exception type must not change.

The string constructor looks for '::' three times, and each failed search throws an ArgumentException built from the same format string. That text repeats the address and says three occurrences of '::' were expected. The code knows more than it says: a failure in the first search means no separator at all, in the second exactly one, and in the third exactly two. That knowledge is lost because all three branches share one wording.

The gap matters because the form is easy to get wrong. The comment above the first search reads POLICY::APPID::DEST, which has only two separators, while the code demands three, since the application identity is itself a federation and a login. The class summary says to see the serialized form below, yet no documentation there spells it out. Elsewhere in the program a configuration attribute called serviceAddress is read as a string; whether that value reaches this constructor still has to be checked, but addresses of this kind are probably typed by hand at times.

Take 'P::F:L::D', where one colon is missing between federation and login. Under the present lines i is 1 and j is 6, because the lone colon at index 4 does not match. The third search starts at 8, finds nothing and throws the general sentence. The reader learns that the address is invalid and has to count colons to find out why.

With the new lines the same input gives the policy 'P' and then the federation 'F:L', and the third read starts at 8 and fails. The message keeps the present sentence and goes on with: Found 2; the login 'D' has no '::' after it. Seeing 'D' described as the login shows at once that the split has slipped by one part, and the full form at the end of the message shows what was meant.

I could simply give each of the three branches its own text. That is the smallest step, but it leaves three near copies of the search, the check and the throw, now with wording that can drift apart. The three searches differ only in where they start and which part they end, so one private method, ReadPart, can do the work, with the part's index and the current position passed in. The names of the parts sit in a small array in the order they are written.

Splitting the string on '::' and counting the pieces is another tempting route. It needs care, because the destination takes everything after the third separator, further '::' included. A plain split would break 'P::F::L::D::E' into five pieces, whereas today its destination is 'D::E'. Reading three parts in turn and taking the rest as the destination keeps that rule plain to see, and it gives the failing part's text without extra work.

The index handed to ReadPart serves two ends. It picks the part's name, and it equals the number of separators already found, because every earlier part must have ended at one for the read to get this far. An address of just 'P' fails at index 0, so the message says Found 0 and names the policy 'P'. No separate counter is needed, though the link is not obvious at first sight, so I put it in a comment beside the throw.

For a complete address nothing changes. 'P::F::L::D' gives i=1, j=4 and k=7 today, and so the parts 'P', 'F', 'L' and 'D'. In the new form the position goes from 0 to 3, 6 and 9, the same three matches are found, and the substrings are identical. I keep the same IndexOf overload, with only a start index, so that the way a separator is matched does not shift as a side effect of the restructuring.

Empty parts need the same attention. Adjacent separators give empty parts today rather than an error, and they still do: 'P::::L::D' has an empty federation. An address that ends right after a separator, such as 'P::', starts the next search at the very end of the string, which IndexOf allows and answers with -1. The new message then names the federation with empty quotes, which describes the situation correctly. An empty string reports an empty policy and a count of 0.

The order of failures should hold as well. At present all three searches finish before the LoginIdentifier is created, so a missing separator is reported ahead of any objection that class might raise to its arguments. I therefore read the federation and the login into locals first and build the identity afterwards. Nesting the reads inside the constructor call would also work, but it would hide the dependence on evaluation order that a moving position brings with it.

The exception stays an ArgumentException, and I leave the current sentence intact, spelling included, with the new details after it. Code that looks for that sentence inside the message still finds it, while code that compares the whole message would notice the longer text, which is the point of the request. The separator becomes a constant used by both ToString and the parser, so that writing and reading cannot drift apart; the string ToString produces is the same. The constants and the array are static, so they add no instance state to a class marked Serializable.

Tests should pin the messages for 'P', 'P::F' and 'P::F:L::D', checking the count, the part's name and the quoted text in each. They should also confirm that 'P::F::L::D' gives the same four values as before, that 'P::F::L::D::E' keeps 'D::E' as its destination, and that 'P::::L::D' is still accepted with an empty federation. A last case should parse a complete address and compare its ToString result with the input, since both directions now rest on the same constant.

@@ -1,15 +1,17 @@
 /*
  * Represents a service address made of a policy, an application identity (federation plus login)
  * and a destination. ToString joins the parts with '::' separators, and the string constructor
- * splits them back apart. Both constructors reject null parts, so the three fields are never null
- * once an instance exists.
+ * reads them back in order, naming the first part that lacks its separator. Both constructors
+ * reject null parts, so the three fields are never null once an instance exists.
  */
 using System;
 
 namespace Talranor.Security
 {
     /// <summary>
-    /// Identifies the address to a service provider, see its serialized form below.
+    /// Identifies the address to a service provider. The serialized form is
+    /// POLICY::FEDERATION::LOGIN::DESTINATION, and everything after the third '::' belongs to
+    /// the destination.
     /// </summary>
     [Serializable]
     public class ServiceAddress
@@ -17,6 +19,12 @@
         private string policy;
         private LoginIdentifier applicationIdentity;
         private string destination;
+
+        private const string Separator = "::";
+        private const string SerializedForm = "POLICY::FEDERATION::LOGIN::DESTINATION";
+
+        // The parts that must each be followed by a separator, in the order they are written.
+        private static readonly string[] SeparatedParts = { "policy", "federation", "login" };
 
         public ServiceAddress(string policy, LoginIdentifier applicationIdentity, string destination)
         {
@@ -37,44 +45,32 @@
             this.destination = destination;
         }
 
+        /// <summary>
+        /// Reads an address from its serialized form. An address with fewer than three separators
+        /// is rejected with a message that names the part at which it stops.
+        /// </summary>
         public ServiceAddress(string serviceAddress)
         {
             if (serviceAddress == null)
             {
                 throw new ArgumentException("serviceAddress");
             }
-            // POLICY::APPID::DEST
-            int i = serviceAddress.IndexOf("::");
-            if (i == -1)
-            {
-                throw new ArgumentException(String.Format("The service address '{0}' is invalid: Three occurences of '::' was expected.", serviceAddress));
-            }
-            // Each search starts two characters past the previous match, so the three separators
-            // are distinct and in order. Anything after the third, including further '::', stays
-            // in the destination.
-            int j = serviceAddress.IndexOf("::", i + 2);
-            if (j == -1)
-            {
-                throw new ArgumentException(String.Format("The service address '{0}' is invalid: Three occurences of '::' was expected.", serviceAddress));
-            }
-            int k = serviceAddress.IndexOf("::", j + 2);
-            if (k == -1)
-            {
-                throw new ArgumentException(String.Format("The service address '{0}' is invalid: Three occurences of '::' was expected.", serviceAddress));
-            }
-            // For 'P::F::L::D' the indexes are i=1, j=4 and k=7, giving policy 'P', federation
-            // 'F', login 'L' and destination 'D'. Adjacent separators yield empty parts rather
-            // than an error.
-            this.policy = serviceAddress.Substring(0, i);
-            this.applicationIdentity = new LoginIdentifier(serviceAddress.Substring(i + 2, j - i - 2), serviceAddress.Substring(j + 2, k - j - 2));
-            this.destination = serviceAddress.Substring(k + 2);
+            // For 'P::F::L::D' the position moves from 0 to 3, 6 and 9. Adjacent separators yield
+            // empty parts rather than an error. Anything after the third separator, including
+            // further '::', stays in the destination.
+            int position = 0;
+            this.policy = ReadPart(serviceAddress, 0, ref position);
+            string federation = ReadPart(serviceAddress, 1, ref position);
+            string login = ReadPart(serviceAddress, 2, ref position);
+            this.applicationIdentity = new LoginIdentifier(federation, login);
+            this.destination = serviceAddress.Substring(position);
         }
 
         public override string ToString()
         {
             // Produces the same four-part form the string constructor parses, so an address
             // round-trips only while policy, federation and login contain no '::'.
-            return policy + "::" + applicationIdentity.Federation + "::" + applicationIdentity.Login + "::" + destination;
+            return policy + Separator + applicationIdentity.Federation + Separator + applicationIdentity.Login + Separator + destination;
         }
 
         public string Policy
@@ -100,5 +96,27 @@
                 return applicationIdentity;
             }
         }
+
+        // Reads the part that starts at the given position and ends at the next separator, then
+        // moves the position past that separator.
+        private static string ReadPart(string serviceAddress, int partIndex, ref int position)
+        {
+            int end = serviceAddress.IndexOf(Separator, position);
+            if (end == -1)
+            {
+                // Every earlier part ended at a separator, so the index of this part is also the
+                // number of separators found.
+                throw new ArgumentException(String.Format(
+                    "The service address '{0}' is invalid: Three occurences of '::' was expected. Found {1}; the {2} '{3}' has no '::' after it. The expected form is '{4}'.",
+                    serviceAddress,
+                    partIndex,
+                    SeparatedParts[partIndex],
+                    serviceAddress.Substring(position),
+                    SerializedForm));
+            }
+            string part = serviceAddress.Substring(position, end - position);
+            position = end + Separator.Length;
+            return part;
+        }
     }
 }
